When a login attempt in the installation login dialog fails, or the account lacks enough rights, the dialog returns with only the server and the reason kept. On MS SQL the choice of SQL login falls back to Windows and the typed name is gone, so a quick retry uses the wrong account. The login mode and name should survive into the next round; the password should still be retyped.

The loop in m_Slucka builds a fresh FormPrihlasenie for every round and hands it sServer and sPreco, which are the only values it remembers. After an OK it copies f.p_Server back into sServer, but f.p_Windows and f.p_Meno go straight into m_Otvor and are then lost with the form. A new MS SQL form starts on Windows login with an empty name, so what the user chose a moment ago is silently replaced by the default.

Take MS SQL with server "sql1", SQL login, name "instal" and a mistyped password. Today the second dialog shows "sql1" but has Windows selected and no name; pressing the button at once calls m_Otvor with Windows true and an empty name, which is a different identity from the one being corrected. With the mode and name remembered, the second dialog comes up on SQL login with "instal" filled in, and only the password is empty. On HANA the mode never was Windows, so there the gain is just the name: "instal" is still in the box instead of having to be typed again.

I keep two more locals beside sServer, refresh them at the same point after OK, and apply them to each new form through a small private method. Widening the constructor would also work, but it already takes five arguments and the values would have to reach several controls inside it. Keeping one form alive across rounds would preserve the password as well, which I do not want, and would disturb the using block that ties each form to its round. The first round needs no special case: the mode starts as Windows for anything but HANA and the name starts empty, which matches a fresh form.

Switching the mode goes through the radio buttons and not through the text boxes' Enabled flags. Checking _rbSql unchecks _rbWin, and the existing handler then enables _txtMeno and _txtHeslo, so the rule for when they are usable stays in one place. That handler also asks for focus on the name, but the form has not been shown yet, so the request has no effect. If someone types a name and then goes back to Windows login, the name is carried along too but its box stays disabled, just as it would within a single dialog. The name comes back trimmed, because p_Meno is the value I store.

FormInstalacia and FormInstalaciaSluzby enter through m_Ziadaj, and FormKonta uses m_Otvor directly; neither signature changes, and Cancel still returns null. The summary of m_Slucka says the name must be typed again, so it has to be corrected. A test should pin down that a failed SQL round is followed by a form with p_Windows false, the same p_Meno and an empty p_Heslo, that a failed Windows round stays on Windows, and that a HANA round never ends up on Windows login.

@@ -61,20 +61,28 @@
 
     /// <summary>
     /// Repeats the login dialog until the rights check passes, and Cancel returns null. The last
-    /// server and the latest reason carry into the next round. Name and password must be typed
-    /// again because each round builds a new form.
+    /// server, login mode and name and the latest reason carry into the next round. Only the
+    /// password must be typed again because each round builds a new form.
     /// </summary>
     private static IDbConnection m_Slucka( string a_sServer, string a_sDb, string a_sPreco,
                                            DbPlatform a_platforma, string a_sTypSap )
     {
       string sServer = a_sServer ?? "";
       string sPreco = a_sPreco ?? "";
+      // The first round matches a fresh form: Windows login for MS SQL, name and password for
+      // HANA, and an empty name.
+      bool bWindows = a_platforma != DbPlatform.Hana;
+      string sMeno = "";
       while( true ) {
         IDbConnection con = null;
         using( FormPrihlasenie f = new FormPrihlasenie( sServer, a_sDb, sPreco, a_platforma, a_sTypSap ) ) {
+          f.m_Obnov( bWindows, sMeno );
           if( OknoVlastnik.m_Ukaz( f ) != DialogResult.OK )
             return null;
+          // Remembered before the attempt, so a failed round does not fall back to the defaults.
           sServer = f.p_Server;
+          bWindows = f.p_Windows;
+          sMeno = f.p_Meno;
           try {
             con = m_Otvor( a_platforma, f.p_Server, f.p_Windows, f.p_Meno, f.p_Heslo );
             // Rights are checked on the fresh connection; when p_Staci holds, the open connection
@@ -273,6 +281,21 @@
     }
 
     /// <summary>
+    /// Puts the login mode and name of the previous round into a form that is not shown yet. The
+    /// password is left empty on purpose.
+    /// </summary>
+    private void m_Obnov( bool a_bWindows, string a_sMeno )
+    {
+      // Checking one radio button unchecks the other, and m_Prepni then enables or disables name
+      // and password to match.
+      if( a_bWindows )
+        _rbWin.Checked = true;
+      else
+        _rbSql.Checked = true;
+      _txtMeno.Text = a_sMeno;
+    }
+
+    /// <summary>
     /// Adds a description label at a_iY and advances a_iY by 38, past its 34-pixel height.
     /// </summary>
     private void m_Popis( ref int a_iY, string a_sText )
